Weights in the linear layout only do half the job. A horizontal layout shares the width that other children leave among its weighted children, but only at measure time. Arranged into a different width, for example through Size, those children keep their measured widths and the row overflows or leaves a gap. A vertical layout ignores weights entirely: extra height stays empty under the last child. Weighted children should take up or give back, by weight, whatever space the layout really gets along its orientation. Changing the orientation after construction should also lay the layout out again along the new axis.

Today ArrangeContent is simple. It walks VisibleControls and gives each child a slot along the orientation equal to its ClientSize plus its margins. Across the orientation the slot is the whole content rectangle. The content rectangle's size along the orientation is only used for its origin. So whatever the measure pass decided is final.

The only place weights appear is the horizontal branch of MeasureContent. Non-weighted children are measured first. The rest, width minus used, is split by child.Weight / totalWeight. A weighted child whose WidthSizing is not constant gets that share, minus its margins, written into its ClientSize.

The vertical branch of MeasureContent just sums measured heights. It never looks at Weight. So a weighted child in a vertical layout behaves exactly like an unweighted one.

That leaves two gaps, and both come from doing all the sharing at measure time. A vertical layout can't share height in MeasureContent, because that method is only given a width. A horizontal layout that is arranged into a width other than the one it was measured at gets no help either. Size, for instance, calls Arrange directly with a new rectangle.

Take a vertical layout whose content area is 300 high. It holds a 40-high header, a weighted list that measures 100, and a 60-high footer, all without margins. The present lines put them at 0, 40 and 140 and leave 100 empty at the bottom.

Take a horizontal layout measured at 320. It has a 120-wide wrap child and one weighted child, which gets a ClientSize width of 200. If it is later arranged at 280, it still places 120 and 200 and overflows by 40.

I want the sharing to happen where the real space is known, in ArrangeContent. There it works the same way for both orientations. The measure pass stays as it is and keeps providing natural sizes. Arrange then computes the difference between the available length along the axis and the sum of the natural slots. That difference goes, by weight, to the children that can stretch.

Growing is plain: each stretching child adds its share. Shrinking is harder, because a child can't go below its margins, meaning a zero client size. So the sharing goes in rounds. A child that would drop below its margins is clamped there and closed. The part of its share it could not absorb is shared again among the children still open. When no open weight remains, the children simply overflow, as they do today. Each round either closes a child or leaves nothing unshared, so the loop ends.

For weights 1 and 1 with natural slots 10 and 100 and a deficit of 60, the first round tries -20 and 70. The first child is clamped to 0, leaving -20 unshared. The second round takes that from the second child, giving 0 and 50, which totals exactly 110 minus 60.

A stretching child is one with a positive weight whose sizing along the orientation is not constant. That means HeightSizing for vertical layouts and WidthSizing for horizontal ones. This matches the horizontal measure, which already leaves constant-width weighted children at their own size. I keep those children out of the sharing so the space they would not take goes to the others.

Once a child's slot is fixed, I write its size along the axis back into ClientSize: the slot minus margins, never below zero. ArrangeChild presumably sizes the child from ClientSize within the slot, as the present code relies on. The write only happens when the slot differs from the child's natural slot. When there is nothing to share, no ClientSize is touched at all.

I considered moving the horizontal sharing out of MeasureContent, or rewriting it to use the new sharing. I rejected both. The measure result is what the layout reports as its width, and its semantics differ: weighted children there share the rest from zero, not their natural size plus an extra. Changing that would shift every existing horizontal layout. I also rejected adding a height parameter to the vertical measure, because MeasureContent overrides a base signature that only carries a width.

With the sharing in arrange, the two examples come out as intended. In the vertical one, natural is 200 and the difference is 100, all of which goes to the list. It becomes 200 high and the footer sits at 240. In the horizontal one, natural is 320 and the difference is -40, so the weighted child shrinks to 160 and the row fits in 280.

Existing layouts are unaffected when arrange gets exactly the measured size. Horizontal layouts with weights measure to the full width, so the difference is zero. Vertical layouts arranged at their wrap height also have zero difference. This covers the LayoutControls path that measures with a -1 height.

Writing the grown ClientSize back has a consequence: a later Arrange without a fresh measure starts from the grown sizes. Growth is additive by weight, so arranging at 100 and then at 140 gives the same slots as arranging straight at 140. Only a clamped shrink does not compose that way. A new measure pass probably resets the sizes anyway, because MeasureChild recomputes wrap sizes and the horizontal measure rewrites weighted widths. One behaviour change is intended: a weighted child in a vertical layout given less height than its children need now gives up height rather than overflowing.

The second part concerns orientation. TheOrientation, Orientation and LayoutDirection all just assign the field. Yet the cached wrapSize in LayoutControls is measured along the axis. Once it is nonzero it is never measured again, and nothing asks for a new layout. PopoverMenu, for one, sets LayoutDirection after construction. With weights now depending on the axis, I route all three setters through one method. When the value actually changes, it clears wrapSize and calls SetNeedsLayout. The constructors keep assigning the field directly, since nothing has been laid out yet. The comment on the cached wrap size has to say it now holds per orientation, and the doc comments of MeasureContent and ArrangeContent have to describe the new split of work.

A test should pin down the following. A vertical layout with one weighted WrapContent child, arranged taller than its content, gives that child all the extra height and moves the children after it down. Two weighted children with weights 1 and 3 split extra space 1:3. A horizontal layout arranged narrower than its measured width shrinks only its weighted children. A deficit larger than a child can absorb clamps that child at zero and passes the rest on. Constant-sized weighted children keep their size. A layout arranged at exactly its measured size produces the same frames as before. Changing LayoutDirection on a laid-out layout re-measures the wrap size along the new axis.

@@ -10,7 +10,21 @@
 	{
 		Orientation orientation = Orientation.vertical; 
 
-        public Orientation TheOrientation { set { orientation = value; } }
+        public Orientation TheOrientation { set { SetOrientation(value); } }
+
+		/// <summary>
+		/// Turns the layout to the orientation. The children are then stacked, and the weighted ones
+		/// stretched, along the other axis, so the wrap size measured along the old one is dropped
+		/// and the layout is laid out again.
+		/// </summary>
+		void SetOrientation(Orientation value)
+		{
+			if (orientation == value)
+				return;
+			orientation = value;
+			wrapSize = 0;
+			SetNeedsLayout();
+		}
 		public DWLinearLayout(IntPtr ptr) : base(ptr) {}
 		public DWLinearLayout() : base() {}
 		public DWLinearLayout(Orientation orientation) : base() 
@@ -48,7 +62,8 @@
 			switch (orientation)
 			{
 			case Orientation.vertical:
-				// The wrap size is measured once; a nonzero value skips measuring on later calls.
+				// The wrap size is measured once per orientation; a nonzero value skips measuring on
+				// later calls until the orientation changes.
 				if (wrapSize == 0)
 				{
 					// A -1 height asks for a wrapped measure at the current width; the result is
@@ -74,6 +89,8 @@
 		/// A vertical layout stacks its children from the top, as high as all of them together;
 		/// a horizontal one puts them side by side, children with a weight sharing the width the
 		/// others leave.
+		/// These are the sizes the children take by nature; ArrangeContent stretches or shrinks the
+		/// weighted ones along the orientation to the space the layout is then given.
 		/// </summary>
 		protected override CGSize MeasureContent(nfloat width)
 		{
@@ -118,28 +135,119 @@
 		}
 
 		/// <summary>
-		/// Gives each child a slot of its measured size along the orientation, one after the
-		/// other; across it the slot is the whole content area.
+		/// Gives each child a slot along the orientation, one after the other; across it the slot
+		/// is the whole content area. A slot is the child's measured size with its margins, except
+		/// that the stretching children share out, by weight, the space the content area has beyond
+		/// or short of what all the children measured (SlotsAlong).
 		/// </summary>
 		protected override void ArrangeContent(CGRect content)
 		{
-			var offset = orientation == Orientation.vertical ? content.Y : content.X;
+			var vertical = orientation == Orientation.vertical;
+			var slots = SlotsAlong(vertical ? content.Height : content.Width);
+			var offset = vertical ? content.Y : content.X;
+			var index = 0;
 			foreach (var child in VisibleControls)
 			{
-				var margin = child.Margin;
-				if (orientation == Orientation.vertical)
-				{
-					var height = child.ClientSize.HeightNF + margin.Top + margin.Bottom;
-					ArrangeChild(child, new CGRect(content.X, offset, content.Width, height));
-					offset += height;
-				}
+				var slot = slots[index++];
+				if (slot != SlotAlong(child))
+					ResizeAlong(child, slot);
+				if (vertical)
+					ArrangeChild(child, new CGRect(content.X, offset, content.Width, slot));
 				else
-				{
-					var width = child.ClientSize.WidthNF + margin.Left + margin.Right;
-					ArrangeChild(child, new CGRect(offset, content.Y, width, content.Height));
-					offset += width;
-				}
-			}
+					ArrangeChild(child, new CGRect(offset, content.Y, slot, content.Height));
+				offset += slot;
+			}
+		}
+
+		/// <summary>
+		/// Whether the child stretches and shrinks along the orientation: it has a weight and its
+		/// size along the orientation is not constant.
+		/// </summary>
+		bool Stretches(DWLayoutParam child)
+		{
+			if (child.Weight <= 0)
+				return false;
+			return orientation == Orientation.vertical ? !child.HeightSizing.IsConstant : !child.WidthSizing.IsConstant;
+		}
+
+		/// <summary>
+		/// The margins of the child along the orientation, the least slot it can shrink to.
+		/// </summary>
+		nfloat MarginAlong(DWLayoutParam child)
+		{
+			var margin = child.Margin;
+			return orientation == Orientation.vertical ? margin.Top + margin.Bottom : margin.Left + margin.Right;
+		}
+
+		/// <summary>
+		/// The slot the child measured along the orientation: its client size with its margins.
+		/// </summary>
+		nfloat SlotAlong(DWLayoutParam child)
+		{
+			return MarginAlong(child) + (orientation == Orientation.vertical ? child.ClientSize.HeightNF : child.ClientSize.WidthNF);
+		}
+
+		/// <summary>
+		/// Sizes the child along the orientation so that it fills the slot with its margins.
+		/// </summary>
+		void ResizeAlong(DWLayoutParam child, nfloat slot)
+		{
+			var size = (nfloat)Math.Max(0, (float)(slot - MarginAlong(child)));
+			if (orientation == Orientation.vertical)
+				child.ClientSize = new AMSize(child.ClientSize.WidthNF, size);
+			else
+				child.ClientSize = new AMSize(size, child.ClientSize.HeightNF);
+		}
+
+		/// <summary>
+		/// The slots of the visible children along the orientation, in their order, when the
+		/// layout has the space available along it. The children take what they measured; the
+		/// difference to the space goes to the stretching ones in shares by weight. Growing, every
+		/// stretching child takes its whole share. Shrinking, a child stops at its margins, and what
+		/// it could not give up is shared again among those that still can; when none can, the
+		/// children overflow the space.
+		/// </summary>
+		nfloat[] SlotsAlong(nfloat available)
+		{
+			var children = new System.Collections.Generic.List<DWLayoutParam>();
+			foreach (var child in VisibleControls)
+				children.Add(child);
+			var slots = new nfloat[children.Count];
+			var open = new bool[children.Count];
+			nfloat difference = available;
+			for (int i = 0; i < children.Count; i++)
+			{
+				slots[i] = SlotAlong(children[i]);
+				open[i] = Stretches(children[i]);
+				difference -= slots[i];
+			}
+			while (difference != 0)
+			{
+				float weight = 0;
+				for (int i = 0; i < children.Count; i++)
+					if (open[i])
+						weight += children[i].Weight;
+				if (weight <= 0)
+					break;
+				// Whatever a clamped child cannot give up goes round again among the others.
+				nfloat unshared = 0;
+				for (int i = 0; i < children.Count; i++)
+				{
+					if (!open[i])
+						continue;
+					var slot = slots[i] + difference * children[i].Weight / weight;
+					var least = MarginAlong(children[i]);
+					if (slot < least)
+					{
+						unshared += slot - least;
+						slot = least;
+						open[i] = false;
+					}
+					slots[i] = slot;
+				}
+				difference = unshared;
+			}
+			return slots;
 		}
 
 		public DWLinearLayout(DWLayoutRule rule) : this(rule == DWLayoutRule.Horizontal ? Orientation.horizontal : Orientation.vertical)
@@ -186,7 +294,7 @@
 			SetNeedsLayout();
 		}
 
-		public Orientation Orientation { get { return orientation; } set { orientation = value; } }
+		public Orientation Orientation { get { return orientation; } set { SetOrientation(value); } }
 
 		/// <summary>
 		/// The direction the layout stacks its views in (its Orientation).
@@ -200,7 +308,7 @@
 		public Direction LayoutDirection
 		{
 			get { return orientation == Orientation.horizontal ? Direction.Horizontal : Direction.Vertical; }
-			set { orientation = value == Direction.Horizontal ? Orientation.horizontal : Orientation.vertical; }
+			set { SetOrientation(value == Direction.Horizontal ? Orientation.horizontal : Orientation.vertical); }
 		}
 
 		/// <summary>
